Lowering the call history maximum has almost no visible effect today. A list that is already over the new limit stays at its old length however many calls come in, and the stored calls are loaded in full after a restart. The history should shrink to the configured maximum, oldest calls first, both when a call is added and when stored calls are loaded, so that the setting means what it says.

AddItem inserts the new call at the top, compares the count with CallHistoryMax, and removes a single entry if the count is too high. That only works while the list is at or below the limit beforehand. Each insert adds one and drops at most one, so an existing surplus is never worked off. ReadFromDiskAsync does not look at the limit at all: it adds every stored call in turn. A surplus therefore survives a restart too, because AddItem saves the list at whatever length it has.

Take 50 calls in the list and a CallHistoryMax that has just gone down to 20. Today the next call makes it 51, one entry goes, and 50 remain; the call after that gives the same result. With the new behaviour the same insert removes 31 entries and leaves 20. Loading 50 stored calls into an empty list under a limit of 20 gives 50 entries today and 20 afterwards. In the ordinary case, limit 50 and count 51, exactly one entry still goes, and it is the same one as now.

I put the rule in one private helper that repeats the removal until the count fits, and use it from both methods. Taking only the first CallHistoryMax stored calls during loading is tempting, since they are already sorted newest first, but loaded calls are appended to whatever the list holds, so the total could still exceed the limit. The helper keeps the present choice of victim: the earliest BeginTime, and on a tie the first match in list order. I compute the minimum once per removal, outside the First predicate, so that it is not recalculated for every entry examined.

Repeating the removal brings one new hazard. With a negative limit the count stays above it even when the list is empty, and First would then throw, so the loop also stops at zero entries. A limit of zero or below now empties the list, where today it costs one entry per insert. That follows from the setting, but it makes it important that the settings are filled in before the history is loaded; that is probably so at startup and still has to be checked. Loading does not write to disk. The surplus stays in the stored file until the next save, which in AddItem comes right after the trimming.

Tests should pin down a load above the limit, an insert into a list far above it, and an insert at exactly the limit that drops one entry. A tie on BeginTime should still remove the first match, and a negative limit should end with an empty list and no exception. An ignored call should still leave the list alone, even when it is over the limit, because the trimming sits inside the CallIgnored check.

@@ -36,6 +36,10 @@
             {
                 CallHistory.Add(callSetting.ConvertToCall(Client));
             }
+
+            // The stored list can be longer than the current limit if CallHistoryMax was lowered
+            // since the last save. The file itself is only shortened by the next save.
+            DropExcessCalls();
         }
 
         public async Task SaveToDiskAsync()
@@ -58,17 +62,23 @@
             {
                 CallHistory.Insert(0, call);
 
-                // At most one entry is dropped per insert. With CallHistoryMax 50 and a count of
-                // 51, the entry with the earliest BeginTime is removed, bringing the count back to
-                // 50; on a tie, the first matching entry in list order goes.
-                if (CallHistory.Count > ACMBasicSettings.CallHistoryMax)
-                {
-                    IAsteriskCall oldest =
-                        CallHistory.First(c => c.BeginTime == CallHistory.Min(o => o.BeginTime));
-                    CallHistory.Remove(oldest);
-                }
+                DropExcessCalls();
 
                 await SaveToDiskAsync();
+            }
+        }
+
+        // Removes the entries with the earliest BeginTime until the list fits CallHistoryMax. With
+        // a limit of 50 and a count of 51 one entry goes; with a limit lowered to 20, 31 go. On a
+        // tie, the first matching entry in list order goes. Saving is left to the caller.
+        private void DropExcessCalls()
+        {
+            // The check against zero ends the loop when the limit is negative.
+            while (CallHistory.Count > 0 && CallHistory.Count > ACMBasicSettings.CallHistoryMax)
+            {
+                var earliest = CallHistory.Min(o => o.BeginTime);
+                IAsteriskCall oldest = CallHistory.First(c => c.BeginTime == earliest);
+                CallHistory.Remove(oldest);
             }
         }
 
